Undoing a queue change is hard to follow. Taking out the upcoming rows, putting the earlier list back and recovering when that is refused are all nested in one block, with the same not-done answer written twice. The volume, mute, ban, tag and skip reversals also each spell out the same check that turns a refused player call into a failure. Please simplify this so each step reads on its own and the refusal rule exists once. Results, messages, log texts, exception types and the order of player calls must stay exactly as they are.

The queue reversal does three jobs inside one try block. It sorts the upcoming rows and removes them from the highest down, it offers the before-list back to the player, and when that list is refused it tries to requeue the rows it has just taken out. The last job sits two conditions deep, and that is where a reader most needs to see clearly what state the queue is left in.

The recovery part also has two exits that look different but are not. If the removed rows go back, it logs a warning and returns NotDone("Couldn't undo"). If they do not, it logs an error and returns exactly the same NotDone("Couldn't undo"). Only the log call differs, so the branch ought to be about the log call and the return ought to appear once.

The second repetition is smaller but wider. Volume, mute, tag writing and skip all have an if on a negated player call followed by a throw of InvalidOperationException with a fixed text. The ban reversal does it twice, once for the queue API being missing or unavailable and once for the unban itself. The queue reversal has one more, for a before-list that is refused when nothing was removed. That is seven statements of one rule: a refused step is an exception.

I put that rule in a small static helper, Require, which takes the outcome and the message and throws InvalidOperationException when the outcome is false. Every message handed to it is a string literal, so nothing new is computed on the successful path. The calls then read as positive statements, such as requiring that Player_SetMute succeeded, and the negations disappear from the reversals.

I considered letting a refused call return a not-done result instead of throwing, since the queue recovery already does that. It would be the wrong simplification. The comments here say that throwing is what gets the entry re-offered, both for a ban that cannot be lifted and for a queue that could not be put back with nothing removed. Turning those into plain results would probably lose the second attempt, so the exceptions stay.

For the queue I split along the jobs that are already there. RemoveRows copies the indices, sorts them and walks from the end, keeping the comment about why the order matters. RestoreRemoved takes the snapshot's URLs and the number of refused tracks, tries to requeue them, logs one of the two messages and returns the single not-done result. The reversal itself keeps the sequence and the decision between throwing and recovering.

I leave that decision in the reversal on purpose. Whether anything was removed is known there from upcomingIndices.Count, and it settles whether trying again is safe. If it moved into RestoreRemoved, the helper would sometimes throw and sometimes return, and its name would no longer say what it does. With the Require call standing just before the recovery call, the two outcomes sit next to each other in the order in which they are decided.

The observer bracket has a small repetition of its own: both the opening and the closing test suppress and then test _queueUndo for null. I fold the null test into suppress, so each end needs a single condition. The null test itself has to survive, because RestServer.Actions.cs passes AutoQEngine?.QueueUndo, which is null when there is no engine. The field is readonly, so one answer holds for both ends of the bracket.

Take upcoming rows 3 and 5 and a before-list of four tracks that the player refuses. Today row 5 is removed, then row 3, the before-list is refused, and the snapshot's URLs are offered again. If those are accepted, the warning carries 4 and the number of requeued rows, 2, and the answer is not done with "Couldn't undo". With the new shape RemoveRows makes the same two removals, Require passes because 2 is greater than 0, and RestoreRemoved logs the same warning with 4 and 2 and gives the same answer.

Now take the same four refused tracks with no upcoming rows. Today upcomingIndices.Count is 0, so the InvalidOperationException saying the queue was not put back is thrown and no recovery is attempted. Afterwards RemoveRows has nothing to walk, Require receives false and throws the same type with the same text, and RestoreRemoved is never reached. In both shapes the observer bracket is open, since the before-list is not empty, and the finally block closes it on the way out.

The place where the recovery runs matters as much as what it does. RestoreRemoved writes to the queue, so it has to be called inside the try, before EndUndoRestore, or the observer would probably take those writes for a user action. Returning its result from within the try keeps that: the call completes first and the finally block runs after it. The same holds for RemoveRows, which is the first statement in the block.

The ban availability check is, along with the queue's zero-count test, one of two conditions I have to turn around instead of just dropping a negation. Today it throws when _mbxq is null or IsAvailable is false. The positive form is that _mbxq is not null and IsAvailable is true, and the short circuit still keeps IsAvailable from being read on a null reference. Availability is required before UnbanTrack is called, so an unavailable API is still reported by its own message and not as a track that was not unbanned.

The order around the other checks needs the same care. A refused volume or mute must throw before _noteVolumeRestored hears anything, a refused tag must throw before Library_CommitTagsToFile, and a refused PlayNow must throw before the play state is looked at. Each Require call takes the exact position of the check it replaces, so all three hold. One small trace remains: the innermost stack frame of such an exception becomes the helper, while type and message are the same.

Tests should pin the queue paths first, with a fake player that records its calls: removal order for rows handed over unsorted, a refused removal that does not stop the undo, both recovery outcomes with their single answer, and the throw when nothing was removed. Each should also check that the bracket is closed exactly once, and one run with a null observer should go through. For the rest, one refused call per reversal is enough, asserting the exception text by way of the failure message and that no later step ran.

@@ -113,44 +113,22 @@
             var beforeUpcoming = new List<string>(before);
             // The observer's restore bracket is opened only when rows will be removed or put back,
             // and closed in finally.
-            bool suppress = upcomingIndices.Count > 0 || beforeUpcoming.Count > 0;
-            if (suppress && _queueUndo != null) _queueUndo.BeginUndoRestore();
+            bool suppress = _queueUndo != null && (upcomingIndices.Count > 0 || beforeUpcoming.Count > 0);
+            if (suppress) _queueUndo.BeginUndoRestore();
             try
             {
-                // Indices are removed from highest to lowest so earlier removals don't shift later
-                // ones: with rows 3 and 5, removing 5 first keeps 3 pointing at the same track.
-                var ordered = new List<int>(upcomingIndices);
-                ordered.Sort();
-                for (int i = ordered.Count - 1; i >= 0; i--)
-                {
-                    // A refused removal is only logged; the undo carries on.
-                    if (!_api.NowPlayingList_RemoveAt(ordered[i]))
-                        _logger.Warn("Undo: MusicBee refused to remove row {Index}", ordered[i]);
-                }
-
-                // If the before-list can't be put back and nothing was removed, throwing lets Undo
-                // re-offer the entry; otherwise the snapshot's URLs are queued again and a
-                // not-done result is returned without re-offering.
+                RemoveRows(upcomingIndices);
                 if (beforeUpcoming.Count > 0 && !PutBack(beforeUpcoming.ToArray(), "the before-list"))
                 {
-                    if (upcomingIndices.Count == 0)
-                        throw new InvalidOperationException("MusicBee did not put the queue back");
-
-                    var undone = new List<string>(current.Urls).ToArray();
-                    if (PutBack(undone, "the rows undo removed"))
-                    {
-                        _logger.Warn("Undo: MusicBee refused {Count} tracks; the {Was} upcoming rows went back as they were",
-                            beforeUpcoming.Count, undone.Length);
-                        return NotDone("Couldn't undo");
-                    }
-                    _logger.Error("Undo: MusicBee refused {Count} tracks and the {Was} upcoming rows undo removed; the upcoming queue is empty",
-                        beforeUpcoming.Count, undone.Length);
-                    return NotDone("Couldn't undo");
+                    // With nothing removed, throwing lets Undo re-offer the entry; otherwise the
+                    // removed rows are queued again and the entry is not re-offered.
+                    Require(upcomingIndices.Count > 0, "MusicBee did not put the queue back");
+                    return RestoreRemoved(current.Urls, beforeUpcoming.Count);
                 }
             }
             finally
             {
-                if (suppress && _queueUndo != null) _queueUndo.EndUndoRestore();
+                if (suppress) _queueUndo.EndUndoRestore();
             }
 
             _logger.Info("Undo: queue restored, {Count} tracks put back (upcoming was {Was})",
@@ -159,6 +137,46 @@
         }
 
         /// <summary>
+        /// Removes rows from highest to lowest so earlier removals don't shift later ones: with
+        /// rows 3 and 5, removing 5 first keeps 3 pointing at the same track.
+        /// </summary>
+        private void RemoveRows(IEnumerable<int> rows)
+        {
+            var ordered = new List<int>(rows);
+            ordered.Sort();
+            for (int i = ordered.Count - 1; i >= 0; i--)
+            {
+                // A refused removal is only logged; the undo carries on.
+                if (!_api.NowPlayingList_RemoveAt(ordered[i]))
+                    _logger.Warn("Undo: MusicBee refused to remove row {Index}", ordered[i]);
+            }
+        }
+
+        /// <summary>
+        /// Queues the removed rows again after the before-list was refused; the result is not-done
+        /// whether or not they go back.
+        /// </summary>
+        private UndoResult RestoreRemoved(IEnumerable<string> removedUrls, int refusedCount)
+        {
+            var removed = new List<string>(removedUrls).ToArray();
+            if (PutBack(removed, "the rows undo removed"))
+                _logger.Warn("Undo: MusicBee refused {Count} tracks; the {Was} upcoming rows went back as they were",
+                    refusedCount, removed.Length);
+            else
+                _logger.Error("Undo: MusicBee refused {Count} tracks and the {Was} upcoming rows undo removed; the upcoming queue is empty",
+                    refusedCount, removed.Length);
+            return NotDone("Couldn't undo");
+        }
+
+        /// <summary>
+        /// Throws when a step was refused, which lets Undo re-offer the entry.
+        /// </summary>
+        private static void Require(bool done, string message)
+        {
+            if (!done) throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
         /// Queues the URLs next, falling back to last; false only when both calls are refused.
         /// </summary>
         private bool PutBack(string[] urls, string what)
@@ -187,8 +205,7 @@
             // Mute is read before the change and passed on with the restored volume, because
             // volume undo leaves mute as it is.
             bool wasMuted = _api.Player_GetMute();
-            if (!_api.Player_SetVolume(entry.PreviousVolume))
-                throw new InvalidOperationException("MusicBee did not change the volume");
+            Require(_api.Player_SetVolume(entry.PreviousVolume), "MusicBee did not change the volume");
             if (_noteVolumeRestored != null) _noteVolumeRestored(entry.PreviousVolume, wasMuted);
             return Ok(UndoKind.Volume, "Volume back to " + Percent(entry.PreviousVolume));
         }
@@ -197,8 +214,7 @@
         {
             // Mute undo likewise reports the current volume alongside the restored mute flag.
             float level = _api.Player_GetVolume();
-            if (!_api.Player_SetMute(entry.PreviousMute))
-                throw new InvalidOperationException("MusicBee did not change the mute");
+            Require(_api.Player_SetMute(entry.PreviousMute), "MusicBee did not change the mute");
             if (_noteVolumeRestored != null) _noteVolumeRestored(level, entry.PreviousMute);
             return Ok(UndoKind.Mute, entry.PreviousMute ? "Muted" : "Unmuted");
         }
@@ -207,8 +223,8 @@
         {
             // Unban needs the optional queue API; missing, unavailable or refused all throw, which
             // re-offers the entry.
-            if (_mbxq == null || !_mbxq.IsAvailable) throw new InvalidOperationException("the ban list is not available");
-            if (!_mbxq.UnbanTrack(entry.TrackUrl)) throw new InvalidOperationException("the track was not unbanned");
+            Require(_mbxq != null && _mbxq.IsAvailable, "the ban list is not available");
+            Require(_mbxq.UnbanTrack(entry.TrackUrl), "the track was not unbanned");
             return Ok(UndoKind.Ban, "Unbanned " + TitleFrom(entry, "banned "));
         }
 
@@ -237,8 +253,8 @@
             // written. A null previous value writes an empty string, and the commit's result is
             // not checked.
             _journal.ExpectRestore(entry.Kind, entry.TrackUrl);
-            if (!_api.Library_SetFileTag(entry.TrackUrl, field, entry.PreviousValue ?? string.Empty))
-                throw new InvalidOperationException("MusicBee did not write the tag");
+            Require(_api.Library_SetFileTag(entry.TrackUrl, field, entry.PreviousValue ?? string.Empty),
+                "MusicBee did not write the tag");
             _api.Library_CommitTagsToFile(entry.TrackUrl);
         }
 
@@ -252,8 +268,7 @@
             // callback was given.
             if (entry.PositionMs > 0 && _registerPendingSeek != null)
                 _registerPendingSeek(entry.TrackUrl, entry.PositionMs);
-            if (!_api.NowPlayingList_PlayNow(entry.TrackUrl))
-                throw new InvalidOperationException("MusicBee rejected the track");
+            Require(_api.NowPlayingList_PlayNow(entry.TrackUrl), "MusicBee rejected the track");
             // Starts playback if PlayNow left the player in any state other than Playing.
             if (_api.Player_GetPlayState() != PlayState.Playing) _api.Player_PlayPause();
             return Ok(UndoKind.Skip, "Playing " + TitleFrom(entry, "skipped ") + " again");
